The preview window's two view buttons ("セル表示" and "テキスト表示") each have their own click handler that differs only in the mode number. The highlight colors are also written twice as mirrored ternaries. A change to how the active button looks, or to how a click picks the mode, has to be made twice and can drift. The behaviour should stay exactly as it is, with that logic in one place.

Today `btnGridPrev_Click` sets `prevMode = 0` and `btnTxtPrev_Click` sets `prevMode = 1`. Both then call `S_setPrevModeDisplay`. That method computes `txtMode = prevMode == 1` and sets back and fore color on each button with four inverted ternaries: the grid button takes `SystemColors.Control`/`Color.Black` when `txtMode` is true and `PrevOnBackColor`/`PrevOnForeColor` otherwise, and the text button the reverse. The rule is really one rule, "the active button is dark gray with white text, the other is system colored". It is spelled twice, and each spelling has its operands swapped. Someone adjusting the inactive color could easily touch one line and not its mirror.

I plan a small helper that takes a button and whether it is active, and sets both colors from that one flag. `S_setPrevModeDisplay` calls it with `!txtMode` for the grid button and `txtMode` for the text button. The two click handlers collapse into one shared handler that derives the mode from the sender: 1 when the sender is `btnTxtPrev`, 0 otherwise. The designer wiring then points both buttons' `Click` at that handler.

I also considered moving the rest of the duplicated button setup in `InitializeComponent` into a helper. But that code is designer-shaped, and rewriting it buys little over the handler and color logic, which is where behaviour actually lives. Another option is storing the mode in each button's `Tag`. That adds state to keep in sync with the designer, while comparing the sender to `btnTxtPrev` is direct and mirrors the existing `prevMode == 1` check.

The outcome must be identical. With `prevMode = 1` on entry, the grid button is `SystemColors.Control` on black and the text button is `Color.DimGray` on white. The rich text box is visible and the grid hidden, both before and after. With `prevMode = 0`, or any other value such as 2, `txtMode` is false. The grid button gets the dark gray highlight and the grid is shown. That keeps the documented rule that anything other than 1 shows the grid. A click on the text button still ends with `prevMode == 1`, and on the grid button with `prevMode == 0`. The caller in the main form reads `prevMode` back after the dialog closes, so that value must keep coming out the same.

`prevMode` keeps its name and public field, and so do `strText`, `dtPrev`, `columnMaxFlg` and `outCount`. The handlers were private, so renaming them affects nothing outside the class. The window test probably drives the dialog through the buttons rather than by handler name, but that still has to be checked. A test should pin down both buttons' colors and the visible view after each click, plus the mode value left in `prevMode`. `UseVisualStyleBackColor` stays false on both buttons, so the doc comment on `S_setPrevModeDisplay` remains true.

@@ -69,15 +69,12 @@
         #endregion
 
         #region 表示切り替え
-        private void btnGridPrev_Click(object sender, EventArgs e)
+        //--
+        //-- セル表示／テキスト表示ボタン押下（両ボタン共通）
+        //--
+        private void btnPrevMode_Click(object sender, EventArgs e)
         {
-            prevMode = 0;
-            S_setPrevModeDisplay();
-        }
-
-        private void btnTxtPrev_Click(object sender, EventArgs e)
-        {
-            prevMode = 1;
+            prevMode = sender == btnTxtPrev ? 1 : 0;
             S_setPrevModeDisplay();
         }
 
@@ -89,12 +86,19 @@
         private void S_setPrevModeDisplay()
         {
             bool txtMode = prevMode == 1;
-            btnGridPrev.BackColor = txtMode ? SystemColors.Control : PrevOnBackColor;
-            btnGridPrev.ForeColor = txtMode ? Color.Black : PrevOnForeColor;
-            btnTxtPrev.BackColor = txtMode ? PrevOnBackColor : SystemColors.Control;
-            btnTxtPrev.ForeColor = txtMode ? PrevOnForeColor : Color.Black;
+            S_setModeButtonColor(btnGridPrev, !txtMode);
+            S_setModeButtonColor(btnTxtPrev, txtMode);
             rTxtPrev.Visible = txtMode;
             gPrev.Visible = !txtMode;
+        }
+
+        //--
+        //-- 表示切り替えボタンの色設定（選択中：濃灰色／白文字、それ以外：システム色）
+        //--
+        private void S_setModeButtonColor(Button btn, bool active)
+        {
+            btn.BackColor = active ? PrevOnBackColor : SystemColors.Control;
+            btn.ForeColor = active ? PrevOnForeColor : Color.Black;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -122,7 +126,7 @@
             btnGridPrev.TabIndex = 0;
             btnGridPrev.Text = "セル表示";
             btnGridPrev.UseVisualStyleBackColor = false;
-            btnGridPrev.Click += new EventHandler(btnGridPrev_Click);
+            btnGridPrev.Click += new EventHandler(btnPrevMode_Click);
 
             // btnTxtPrev
             btnTxtPrev.Location = new Point(104, 8);
@@ -131,7 +135,7 @@
             btnTxtPrev.TabIndex = 1;
             btnTxtPrev.Text = "テキスト表示";
             btnTxtPrev.UseVisualStyleBackColor = false;
-            btnTxtPrev.Click += new EventHandler(btnTxtPrev_Click);
+            btnTxtPrev.Click += new EventHandler(btnPrevMode_Click);
 
             // lblMessage
             lblMessage.AutoSize = true;
